The Excel import detail window builds its columns from the import setting, but some columns the user has filled in never reach the list. The ordinary list drops the labour rate, submit ratio code, second and third remarks, and expense type. The hierarchy-code list drops the upper name, upper spec and upper remarks. That spreadsheet data is silently lost. Both lists should carry every one of these fields whenever its column is set. Columns already present keep their captions and relative order, though some move further along. The hierarchy-code list still takes only the first level.

Both methods turn the setting in selectedExcelTorikomiSetei into a list of typeColumnName entries, one for each setting that holds a non-empty spreadsheet column. The contract a user would expect is simple: name a column in the setting and it turns up in the list. What breaks it is that each method reads only part of the setting, and the two parts differ in ways that have nothing to do with the hierarchy.

In makeTargetColumnList the list price is the last thing that can be appended. The comment above it counts fifteen levels and thirteen fields, so 28 entries at most. Bugakari, TeiKakeritsuCd, Biko2, Biko3 and KohiShubetsu are never emitted there, and the comment in the other method says so outright: that holds even when their settings are filled.

The gap in makeTargetColumnListExcelKaiso runs the other way. It emits those five but leaves out RETSU_NM_UE, RETSU_TEKIYO_UE and RETSU_BIKO_UE. Where a name, a spec or a remark is split over an upper and a lower column, only the lower half gets an entry. Nothing signals the omission, because an absent entry looks exactly like a setting that was left blank.

A small input shows the second gap. Take a setting with RETSU_NM_UE equal to "C", RETSU_NM equal to "D" and everything else empty. Today makeTargetColumnListExcelKaiso returns a single entry, MeishoShita on column D, and column C disappears. With the new lines it returns two: MeishoUe on C, then MeishoShita on D.

The first gap behaves the same way. With RETSU_TEIKA equal to "M", RETSU_BUGAKARI equal to "N" and RETSU_BIKO_2 equal to "P", makeTargetColumnList returns only the Teika entry today. Afterwards it returns Teika on M, Bugakari on N and Biko2 on P, in that order.

I want the two lists to agree on every field outside the hierarchy, and to agree on order as well. That means the five supplementary fields go after the list price in makeTargetColumnList, and each upper field goes directly ahead of its lower partner in makeTargetColumnListExcelKaiso. Both then cover the same eighteen fields in one sequence, which gives the next person a single rule to check instead of two selections to compare.

The hierarchy is the one difference I keep. The hierarchy-code list reads only KAISO_1 and ignores KAISO_2 through KAISO_15 even when they are set. That looks deliberate, since the method is about a single level, and probably reflects files that carry the level as one code. Opening it to fifteen levels would change what the list means, so its comment goes on stating that limit plainly.

Pulling the shared fields into one helper that both methods call is tempting, because duplication is how they drifted apart. I decide against it here. It would mean rewriting every field block in both methods, and a correction of missing entries would be buried under moved code. Writing the missing blocks in the file's existing pattern keeps each one easy to compare with its neighbours, and the comments now say that the two methods must stay in step.

Each new block has to tie three things to the same item: the property behind PhysicalName, the caption and the setting. The pairs are not symmetrical, so this is where a slip is easiest. RETSU_NM_UE feeds MeishoUe while the unsuffixed RETSU_NM feeds the lower name; RETSU_TEKIYO_UE feeds KikakuUe, with a different stem; RETSU_BIKO_UE feeds BikoUe while plain RETSU_BIKO feeds the lower remark. Two captions also need care: Biko2 and Biko3 use RIBC_BIKO_NM_2 and RIBC_BIKO_NM_3, and TeiKakeritsuCd gets its caption from CaptionChangeUtility.CaptionChange when the list is built.

The new blocks use the same string.IsNullOrEmpty test as the conditions beside them. A null or empty setting therefore still adds nothing, and a setting that fills none of the newly read fields gives the same list as before. A value made only of spaces counts as set, which is how the neighbouring conditions treat it too; I leave that alone, since judging column names is a separate question.

There is a visible effect beyond the extra entries. In the hierarchy-code list, an upper field pushes everything after it along by one, so the lower name is no longer where it was once RETSU_NM_UE is filled. In makeTargetColumnList the additions come at the end, so no existing entry changes position. Relative order among the existing entries holds in both.

The methods that read Excel data call both lists, and the re-import path uses the hierarchy-code one. They probably match entries by PhysicalName, since every entry carries its own property name, but I still have to check that none of them picks an entry by a fixed index or assumes an upper field cannot occur. An existing setting with one of these columns filled in and long ignored will also begin to show it. That is the outcome wanted, yet it is worth knowing when comparing screens.

Several comments become wrong with this and have to move with the code. The summary at the top speaks of a different field set for the second method. The remark on RETSU_NM_UE says the mapping is defined only here. The maximum for makeTargetColumnList goes from 28 to 33, and for the hierarchy-code list from 16 to 19. The remarks that upper fields are never produced, and that five entries exist in one method only, have to go as well.

A test should fill every setting with a distinct column and pin the full sequence of PhysicalName and ColumnName pairs for both methods, expecting 33 and 19 entries. Comparing the last eighteen entries of each would catch the lists drifting apart again. Beyond that, filling one newly read setting at a time should give exactly one entry with the right caption, and a setting with KAISO_2 filled but KAISO_1 empty should still give the hierarchy-code list no hierarchy entry.

@@ -4,8 +4,9 @@
  * each one holding a non-empty spreadsheet column it appends one typeColumnName. That entry pairs
  * a DObjCp3ExcelFileWork property name, a caption from Display and that spreadsheet column. Unset
  * entries are skipped, so the length and positions of the list depend on the setting. The first
- * method covers all fifteen hierarchy levels and the paired upper and lower fields, while the
- * second covers only the first level and a different field set. Both dereference
+ * method covers all fifteen hierarchy levels, while the second covers only the first level. The
+ * remaining eighteen fields are the same in both methods and come in the same order, so a field
+ * added to one method must be added to the other as well. Both dereference
  * selectedExcelTorikomiSetei without a null check, so it must be assigned before either method is
  * called.
  */
@@ -242,7 +243,7 @@
 
             // The setting names and property names are not symmetrical. RETSU_NM_UE feeds
             // MeishoUe, while RETSU_NM, with no suffix, feeds MeishoShita in the next block. This
-            // mapping is defined only here, so it must be kept exactly as written.
+            // mapping is written out again in makeTargetColumnListExcelKaiso, so keep both alike.
             if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_NM_UE))
             {
                 result.Add(new typeColumnName()
@@ -351,8 +352,7 @@
                 });
             }
 
-            // This is the last possible entry. With all fifteen levels and all thirteen field
-            // settings filled, the list reaches its maximum of 28 entries.
+            // The list price is followed only by the supplementary fields below.
             if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_TEIKA))
             {
                 result.Add(new typeColumnName()
@@ -360,6 +360,61 @@
                     PhysicalName = CommonUtility.GetPropertyName(() => dummy.Teika),
                     LogicalName = Display.TXT_PRICE,
                     ColumnName = selectedExcelTorikomiSetei.RETSU_TEIKA
+                });
+            }
+
+            // The supplementary fields come last, in the same order as in
+            // makeTargetColumnListExcelKaiso.
+            if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_BUGAKARI))
+            {
+                result.Add(new typeColumnName()
+                {
+                    PhysicalName = CommonUtility.GetPropertyName(() => dummy.Bugakari),
+                    LogicalName = Display.TXT_BUGAKARI,
+                    ColumnName = selectedExcelTorikomiSetei.RETSU_BUGAKARI
+                });
+            }
+
+            // This caption is computed when the list is built, not read directly from Display.
+            if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_TEI_KAKERITSU_CD))
+            {
+                result.Add(new typeColumnName()
+                {
+                    PhysicalName = CommonUtility.GetPropertyName(() => dummy.TeiKakeritsuCd),
+                    LogicalName = CaptionChangeUtility.CaptionChange(8650, 0, Display.TXT_SUBMIT_RATIO),
+                    ColumnName = selectedExcelTorikomiSetei.RETSU_TEI_KAKERITSU_CD
+                });
+            }
+
+            if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_BIKO_2))
+            {
+                result.Add(new typeColumnName()
+                {
+                    PhysicalName = CommonUtility.GetPropertyName(() => dummy.Biko2),
+                    LogicalName = Display.RIBC_BIKO_NM_2,
+                    ColumnName = selectedExcelTorikomiSetei.RETSU_BIKO_2
+                });
+            }
+
+            if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_BIKO_3))
+            {
+                result.Add(new typeColumnName()
+                {
+                    PhysicalName = CommonUtility.GetPropertyName(() => dummy.Biko3),
+                    LogicalName = Display.RIBC_BIKO_NM_3,
+                    ColumnName = selectedExcelTorikomiSetei.RETSU_BIKO_3
+                });
+            }
+
+            // This is the last possible entry. With all fifteen levels and all eighteen field
+            // settings filled, the list reaches its maximum of 33 entries.
+            if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_KOHI_SHUBETSU))
+            {
+                result.Add(new typeColumnName()
+                {
+                    PhysicalName = CommonUtility.GetPropertyName(() => dummy.KohiShubetsu),
+                    LogicalName = Display.TXT_KOHI_SHUBETSU,
+                    ColumnName = selectedExcelTorikomiSetei.RETSU_KOHI_SHUBETSU
                 });
             }
 
@@ -376,9 +431,8 @@
         {
             // This method follows the same skip-if-empty pattern over a different selection. It
             // includes only KAISO_1 and ignores KAISO_2 through KAISO_15 even when they are set.
-            // It leaves out the upper variants RETSU_NM_UE, RETSU_TEKIYO_UE and RETSU_BIKO_UE, and
-            // it adds five settings the first method never reads. With every included setting
-            // filled, it yields at most 16 entries.
+            // The other eighteen fields are the same as in makeTargetColumnList and come in the
+            // same order. With every included setting filled, it yields at most 19 entries.
             IList<typeColumnName> result = new List<typeColumnName>();
             // This is a separate throwaway instance with the same role as in makeTargetColumnList.
             // It is used only inside the GetPropertyName lambdas.
@@ -418,8 +472,18 @@
                 });
             }
 
-            // Only the lower name field is taken. Even if RETSU_NM_UE is set in the setting, this
-            // list never produces a MeishoUe entry.
+            // Each upper field goes directly ahead of its lower partner.
+            if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_NM_UE))
+            {
+                result.Add(new typeColumnName()
+                {
+                    PhysicalName = CommonUtility.GetPropertyName(() => dummy.MeishoUe),
+                    LogicalName = Display.TXT_NAME_UE,
+                    ColumnName = selectedExcelTorikomiSetei.RETSU_NM_UE
+                });
+            }
+
+            // The unsuffixed RETSU_NM feeds the lower name.
             if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_NM))
             {
                 result.Add(new typeColumnName()
@@ -430,8 +494,18 @@
                 });
             }
 
-            // As with the name field, only the lower spec field appears, and KikakuUe is never
-            // produced by this method.
+            // RETSU_TEKIYO_UE feeds KikakuUe, so the setting stem and the property stem differ.
+            if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_TEKIYO_UE))
+            {
+                result.Add(new typeColumnName()
+                {
+                    PhysicalName = CommonUtility.GetPropertyName(() => dummy.KikakuUe),
+                    LogicalName = Display.TXT_KIKAKU_UE,
+                    ColumnName = selectedExcelTorikomiSetei.RETSU_TEKIYO_UE
+                });
+            }
+
+            // The lower spec has the same difference in stems.
             if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_TEKIYO_SHITA))
             {
                 result.Add(new typeColumnName()
@@ -485,8 +559,18 @@
                 });
             }
 
-            // Only RETSU_BIKO, mapped to BikoShita, is included here. RETSU_BIKO_UE is not read by
-            // this method.
+            // RETSU_BIKO_UE feeds the upper remark.
+            if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_BIKO_UE))
+            {
+                result.Add(new typeColumnName()
+                {
+                    PhysicalName = CommonUtility.GetPropertyName(() => dummy.BikoUe),
+                    LogicalName = Display.TXT_BIKO_UE,
+                    ColumnName = selectedExcelTorikomiSetei.RETSU_BIKO_UE
+                });
+            }
+
+            // The unsuffixed RETSU_BIKO feeds the lower remark.
             if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_BIKO))
             {
                 result.Add(new typeColumnName()
@@ -507,9 +591,8 @@
                 });
             }
 
-            // From here to the end, every entry exists only in this method. makeTargetColumnList
-            // never emits Bugakari, TeiKakeritsuCd, Biko2, Biko3 or KohiShubetsu, even when these
-            // settings are filled.
+            // From here to the end come the supplementary fields Bugakari, TeiKakeritsuCd, Biko2,
+            // Biko3 and KohiShubetsu, which makeTargetColumnList also places last.
             if (!string.IsNullOrEmpty(selectedExcelTorikomiSetei.RETSU_BUGAKARI))
             {
                 result.Add(new typeColumnName()
